Dragging a measurement cursor always moves just that one line. To slide a fixed window along a trace, for example to keep a known voltage span or one period and move it over another part of the waveform, the user has to drag both cursors one after the other. The separation drifts on every attempt, and so does the delta readout.

Holding Shift while dragging either cursor of the active pair (voltage rows or time columns) should move both lines together, keeping their distance, and stop at the grid edges. Plain drags must behave exactly as they do now.

Today Panel1_MouseMove handles cursor dragging in two stages. In the pick-up stage, if no cursor is moving, the first cursor within 5 pixels of the pointer is grabbed and its flag (CursorMovingV1, CursorMovingV2, CursorMovingH1 or CursorMovingH2) is set. In the follow stage, that one cursor's position is set to the pointer position minus GridLocationTop or GridLocationLeft and clamped to 0..512 rows or 0..640 columns. The other cursor of the pair is never touched. The delta shown by deltacursorvert or deltacursorhor therefore changes on every move event. Nothing in the handler lets the user keep the separation fixed while moving the window.

The natural place for the option is the same handler, keyed on a modifier. The handler already runs only while the left button is held, so a modifier does not clash with anything: Panel1_MouseDown only captures the panel, and Panel1_MouseUp only releases the label captures and clears the flags. Shift is the conventional "constrain" modifier. Control.ModifierKeys can be read from inside the move handler without any new event wiring, the same way LabelTextTriggerVertical_MouseMove already reads Control.MouseButtons. I am not adding a checkbox or a saved setting, because that would mean a new line in the config file. A loader elsewhere probably reads that file in order, and I do not want to touch that format.

The core rule is that both cursors of the pair move by the same amount, and that amount is limited so neither line leaves the grid. I put this in one small static helper, limitPairShift. It takes the requested shift, the two positions and the grid limit. The smallest allowed shift is minus the lower position, and the largest is the limit minus the higher position. Clamping the request into that range keeps the separation exact and stops the pair as soon as either line touches an edge. A second tiny helper, pairDragHeld, wraps the Shift test so that all eight call sites read the same way.

I considered clamping each cursor on its own after moving both. I rejected it because the line that hits the edge would stop while the other kept going, which silently changes the separation. That is exactly what the feature exists to prevent.

Take voltage cursors at rows 100 (CR1) and 400 (CR2), with the user dragging CR1 so that e.Y minus GridLocationTop is 250. Under the present lines CR1 becomes 250, CR2 stays at 400, and the separation drops from 300 to 150. With Shift held, the requested shift is 250 - 100 = 150. The largest allowed shift is 512 - 400 = 112, so the pair lands at 212 and 512 and the separation stays 300. Without Shift the same move still gives 250 and 400, as today.

A second case: time cursors at columns 50 and 300, with CR2 dragged with Shift to pointer column 280. The requested shift is -20, well within the allowed range of -50 to +340. The pair moves to 30 and 280.

The requested shift is always computed as the pointer position minus the dragged cursor's current position. Because of that, the dragged cursor tracks the pointer exactly whenever the pair is not pinned at an edge, and no error builds up over many move events. Once the pair is pinned, the dragged line lags behind the pointer. If the user then releases Shift mid-drag, the next move event runs the existing single-cursor path, and that cursor jumps to the pointer. This is the honest result of the modifier now being off, and I accept it.

The pick-up stage needs the same treatment. If it kept setting the grabbed cursor straight to the pointer, a Shift drag would change the separation by up to 4 pixels at the moment of grabbing. So pick-up with Shift held also moves the pair through limitPairShift. The non-Shift voltage pick-up keeps its odd cap at 500 and its lack of a lower clamp, because changing that would alter plain drags. The comment above that step currently says flatly that it caps at 500 and does not pause. I reword it so it stays true: without Shift it caps at 500, and with Shift it moves the pair within 0..512. The Shift pick-up still does not pause, the same as the plain pick-up.

All four follow branches, for V1, V2, H1 and H2, gain the same structure. With Shift the pair moves; otherwise the original assign-and-clamp lines run unchanged. In every branch the lines after the clamp stay as they are: setting intCRactive, copying istate into istatePrevious unless it is already "pause", setting "pause", and returning. The CR1 voltage branch has a comment that explains the clamp with the 530 and -3 examples. Those examples are still true for the plain path, so I keep them and add one sentence about Shift. The doc comment on Panel1_MouseMove also gains a sentence describing the Shift behaviour.

The helper takes ints, which matches how these positions are used. They are assigned from e.Y - GridLocationTop and passed straight to the integer DrawLine overloads in refreshCR, so they are probably int fields on Module1. I write plain reassignments rather than ref parameters, so the code still works if they turn out to be properties.

Other edge cases. If both positions start inside the grid, the allowed range always contains zero, so a pinned pair never moves backwards. If a plain voltage pick-up has left a cursor at a small negative row, such as -4, a later Shift drag has a lowest allowed shift of +4. The first Shift move therefore pulls the pair back onto the grid, which is reasonable. Cursor order does not matter, because the helper uses Math.Min and Math.Max rather than assuming CR1 is above CR2.

Nothing outside this handler has to change. refreshCR already draws both lines of the active pair from Module1's positions and calls the delta routine, so the moved pair and its unchanged delta appear on the next redraw. The cursor code that calls refreshCR and refreshPlots1and2 gets the same values it always did. Panel1_MouseUp still ends every drag by clearing the flags, and the Shift state needs no cleanup.

A test should pin down limitPairShift directly. Rows 100 and 400 with limit 512 should turn +200 into +112 and -150 into -100. A shift already inside the range should pass through unchanged, and swapping the argument order should give the same result. At the form level, a test should check two things: a plain drag still sets only the dragged cursor with today's clamps, including the 500 cap at voltage pick-up, and a Shift drag keeps intCR2Vpos minus intCR1Vpos, or the time equivalents, constant.

@@ -256,11 +256,41 @@
 		}
 
 		/// <summary>
+		/// True while Shift is held, which turns a cursor drag into a drag of the whole pair.
+		/// </summary>
+		private static bool pairDragHeld()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Limits how far a cursor pair may move so that both positions stay within 0..limit.
+		/// For example, with rows 100 and 400 on a 512 grid, a shift of +200 becomes +112 and a
+		/// shift of -150 becomes -100. The separation between the two cursors never changes.
+		/// </summary>
+		private static int limitPairShift(int shift, int posA, int posB, int limit)
+		{
+			int lowest = -Math.Min(posA, posB);
+			int highest = limit - Math.Max(posA, posB);
+			if (shift > highest)
+			{
+				shift = highest;
+			}
+			if (shift < lowest)
+			{
+				shift = lowest;
+			}
+			return shift;
+		}
+
+		/// <summary>
 		/// Runs only while the left button is held. A cursor that is already being dragged follows
 		/// the pointer. If no cursor is being dragged, the first cursor within 5 pixels of the
 		/// pointer is picked up. The Voltage tab moves the horizontal cursor rows
 		/// (intCR1Vpos/intCR2Vpos); the Time tab moves the vertical cursor columns
-		/// (intCR1Hpos/intCR2Hpos).
+		/// (intCR1Hpos/intCR2Hpos). Holding Shift moves both cursors of the pair by the same
+		/// amount, so their distance and the delta readout stay fixed; the pair stops as soon as
+		/// either cursor reaches the grid edge.
 		/// </summary>
 		private void Panel1_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -275,15 +305,25 @@
 					{
 
 						// Clamps to the grid height. If e.Y minus GridLocationTop is 530 the row
-						// becomes 512, and -3 becomes 0.
-						Module1.intCR1Vpos = e.Y - GridLocationTop;
-						if (Module1.intCR1Vpos > 512)
-						{
-							Module1.intCR1Vpos = 512;
-						}
-						if (Module1.intCR1Vpos < 0)
-						{
-							Module1.intCR1Vpos = 0;
+						// becomes 512, and -3 becomes 0. With Shift held, CR2 moves by the same
+						// amount and the pair stops as soon as either line reaches an edge.
+						if (pairDragHeld())
+						{
+							int pairShift = limitPairShift(e.Y - GridLocationTop - Module1.intCR1Vpos, Module1.intCR1Vpos, Module1.intCR2Vpos, 512);
+							Module1.intCR1Vpos = Module1.intCR1Vpos + pairShift;
+							Module1.intCR2Vpos = Module1.intCR2Vpos + pairShift;
+						}
+						else
+						{
+							Module1.intCR1Vpos = e.Y - GridLocationTop;
+							if (Module1.intCR1Vpos > 512)
+							{
+								Module1.intCR1Vpos = 512;
+							}
+							if (Module1.intCR1Vpos < 0)
+							{
+								Module1.intCR1Vpos = 0;
+							}
 						}
 
 						// intCRactive tells refreshCR what to draw: 1 or 2 for the voltage
@@ -304,14 +344,23 @@
 					else if (CursorMovingV2)
 					{
 
-						Module1.intCR2Vpos = e.Y - GridLocationTop;
-						if (Module1.intCR2Vpos > 512)
-						{
-							Module1.intCR2Vpos = 512;
-						}
-						if (Module1.intCR2Vpos < 0)
-						{
-							Module1.intCR2Vpos = 0;
+						if (pairDragHeld())
+						{
+							int pairShift = limitPairShift(e.Y - GridLocationTop - Module1.intCR2Vpos, Module1.intCR2Vpos, Module1.intCR1Vpos, 512);
+							Module1.intCR2Vpos = Module1.intCR2Vpos + pairShift;
+							Module1.intCR1Vpos = Module1.intCR1Vpos + pairShift;
+						}
+						else
+						{
+							Module1.intCR2Vpos = e.Y - GridLocationTop;
+							if (Module1.intCR2Vpos > 512)
+							{
+								Module1.intCR2Vpos = 512;
+							}
+							if (Module1.intCR2Vpos < 0)
+							{
+								Module1.intCR2Vpos = 0;
+							}
 						}
 						Module1.intCRactive = 2;
 
@@ -328,8 +377,10 @@
 					}
 
 					// This is the pick-up step. CR1 is tested first, so when both cursors are
-					// within 5 pixels, CR1 is taken. This step caps the row at 500 and does not
-					// pause; the next move event applies the 0..512 clamp and the pause.
+					// within 5 pixels, CR1 is taken. Without Shift this step caps the row at 500
+					// and does not pause; the next move event applies the 0..512 clamp and the
+					// pause. With Shift held, the pair moves together inside 0..512 straight away,
+					// still without pausing.
 					if (CursorMovingV1 == false && CursorMovingV2 == false)
 					{
 
@@ -338,10 +389,19 @@
 							CursorMovingV1 = true;
 
 							Module1.intCRactive = 1;
-							Module1.intCR1Vpos = e.Y - GridLocationTop;
-							if (Module1.intCR1Vpos > 500)
-							{
-								Module1.intCR1Vpos = 500;
+							if (pairDragHeld())
+							{
+								int pairShift = limitPairShift(e.Y - GridLocationTop - Module1.intCR1Vpos, Module1.intCR1Vpos, Module1.intCR2Vpos, 512);
+								Module1.intCR1Vpos = Module1.intCR1Vpos + pairShift;
+								Module1.intCR2Vpos = Module1.intCR2Vpos + pairShift;
+							}
+							else
+							{
+								Module1.intCR1Vpos = e.Y - GridLocationTop;
+								if (Module1.intCR1Vpos > 500)
+								{
+									Module1.intCR1Vpos = 500;
+								}
 							}
 							return;
 						}
@@ -350,10 +410,19 @@
 							CursorMovingV2 = true;
 
 							Module1.intCRactive = 2;
-							Module1.intCR2Vpos = e.Y - GridLocationTop;
-							if (Module1.intCR2Vpos > 500)
-							{
-								Module1.intCR2Vpos = 500;
+							if (pairDragHeld())
+							{
+								int pairShift = limitPairShift(e.Y - GridLocationTop - Module1.intCR2Vpos, Module1.intCR2Vpos, Module1.intCR1Vpos, 512);
+								Module1.intCR2Vpos = Module1.intCR2Vpos + pairShift;
+								Module1.intCR1Vpos = Module1.intCR1Vpos + pairShift;
+							}
+							else
+							{
+								Module1.intCR2Vpos = e.Y - GridLocationTop;
+								if (Module1.intCR2Vpos > 500)
+								{
+									Module1.intCR2Vpos = 500;
+								}
 							}
 							return;
 						}
@@ -367,14 +436,23 @@
 					if (CursorMovingH1)
 					{
 
-						Module1.intCR1Hpos = e.X - GridLocationLeft;
-						if (Module1.intCR1Hpos > 640)
-						{
-							Module1.intCR1Hpos = 640;
-						}
-						if (Module1.intCR1Hpos < 0)
-						{
-							Module1.intCR1Hpos = 0;
+						if (pairDragHeld())
+						{
+							int pairShift = limitPairShift(e.X - GridLocationLeft - Module1.intCR1Hpos, Module1.intCR1Hpos, Module1.intCR2Hpos, 640);
+							Module1.intCR1Hpos = Module1.intCR1Hpos + pairShift;
+							Module1.intCR2Hpos = Module1.intCR2Hpos + pairShift;
+						}
+						else
+						{
+							Module1.intCR1Hpos = e.X - GridLocationLeft;
+							if (Module1.intCR1Hpos > 640)
+							{
+								Module1.intCR1Hpos = 640;
+							}
+							if (Module1.intCR1Hpos < 0)
+							{
+								Module1.intCR1Hpos = 0;
+							}
 						}
 						Module1.intCRactive = 3;
 						if (Module1.istate != "pause")
@@ -389,14 +467,23 @@
 					}
 					else if (CursorMovingH2)
 					{
-						Module1.intCR2Hpos = e.X - GridLocationLeft;
-						if (Module1.intCR2Hpos > 640)
-						{
-							Module1.intCR2Hpos = 640;
-						}
-						if (Module1.intCR2Hpos < 0)
-						{
-							Module1.intCR2Hpos = 0;
+						if (pairDragHeld())
+						{
+							int pairShift = limitPairShift(e.X - GridLocationLeft - Module1.intCR2Hpos, Module1.intCR2Hpos, Module1.intCR1Hpos, 640);
+							Module1.intCR2Hpos = Module1.intCR2Hpos + pairShift;
+							Module1.intCR1Hpos = Module1.intCR1Hpos + pairShift;
+						}
+						else
+						{
+							Module1.intCR2Hpos = e.X - GridLocationLeft;
+							if (Module1.intCR2Hpos > 640)
+							{
+								Module1.intCR2Hpos = 640;
+							}
+							if (Module1.intCR2Hpos < 0)
+							{
+								Module1.intCR2Hpos = 0;
+							}
 						}
 						Module1.intCRactive = 4;
 
@@ -419,14 +506,23 @@
 
 						CursorMovingH1 = true;
 						Module1.intCRactive = 3;
-						Module1.intCR1Hpos = e.X - GridLocationLeft;
-						if (Module1.intCR1Hpos > 640)
-						{
-							Module1.intCR1Hpos = 640;
-						}
-						if (Module1.intCR1Hpos < 0)
-						{
-							Module1.intCR1Hpos = 0;
+						if (pairDragHeld())
+						{
+							int pairShift = limitPairShift(e.X - GridLocationLeft - Module1.intCR1Hpos, Module1.intCR1Hpos, Module1.intCR2Hpos, 640);
+							Module1.intCR1Hpos = Module1.intCR1Hpos + pairShift;
+							Module1.intCR2Hpos = Module1.intCR2Hpos + pairShift;
+						}
+						else
+						{
+							Module1.intCR1Hpos = e.X - GridLocationLeft;
+							if (Module1.intCR1Hpos > 640)
+							{
+								Module1.intCR1Hpos = 640;
+							}
+							if (Module1.intCR1Hpos < 0)
+							{
+								Module1.intCR1Hpos = 0;
+							}
 						}
 						return;
 
@@ -435,14 +531,23 @@
 					{
 						CursorMovingH2 = true;
 						Module1.intCRactive = 4;
-						Module1.intCR2Hpos = e.X - GridLocationLeft;
-						if (Module1.intCR2Hpos > 640)
-						{
-							Module1.intCR2Hpos = 640;
-						}
-						if (Module1.intCR2Hpos < 0)
-						{
-							Module1.intCR2Hpos = 0;
+						if (pairDragHeld())
+						{
+							int pairShift = limitPairShift(e.X - GridLocationLeft - Module1.intCR2Hpos, Module1.intCR2Hpos, Module1.intCR1Hpos, 640);
+							Module1.intCR2Hpos = Module1.intCR2Hpos + pairShift;
+							Module1.intCR1Hpos = Module1.intCR1Hpos + pairShift;
+						}
+						else
+						{
+							Module1.intCR2Hpos = e.X - GridLocationLeft;
+							if (Module1.intCR2Hpos > 640)
+							{
+								Module1.intCR2Hpos = 640;
+							}
+							if (Module1.intCR2Hpos < 0)
+							{
+								Module1.intCR2Hpos = 0;
+							}
 						}
 						return;
 					}
